The search dialog starts with an empty box every time it opens. Anyone who searches the tree repeatedly for the same few terms has to type them in full each time, because the dialog keeps nothing from earlier searches. The find box should offer the searches confirmed earlier in the same session as suggestions while the user types. Cancelled and blank searches should not be offered. The list should stay short, with the newest search first and no repeats. The dialog must still open empty, and callers must read the text and the collapse choice exactly as they do now.

Each time the dialog is needed, the caller creates a fresh FormSearch, disposes it after ShowDialog, and then reads chkCollapse.Checked and txtFind.Text. All state lives in the controls, so it is gone once the dialog closes. txtFind is a plain TextBox with only a name, location, size and tab index, so the next dialog has nothing to offer and the user retypes every term. This is the gap I want to close.

The suggestions have to outlive the dialog instance, so they need a static home on the class. I will keep a static List<string> named searchHistory, newest first, capped by a MaxHistory constant of 20. It lives in memory only for the session and is never written to disk, so no settings or saved data depend on it. A persistent store would need a file format and a place to keep it, which is more than this dialog's job.

For the suggestions I will use the TextBox's own autocomplete support. The txtFind block in InitializeComponent gets AutoCompleteMode set to SuggestAppend and AutoCompleteSource set to CustomSource. The constructor builds a new AutoCompleteStringCollection from searchHistory.ToArray() after InitializeComponent and assigns it to AutoCompleteCustomSource. A fresh collection per dialog means no collection object is shared between text boxes that belong to different, possibly already disposed forms. Copying at most 20 strings costs nothing.

I considered pre-filling txtFind with the last search instead. That changes what a caller reads when the user just presses Enter. A test that clicks Tamam without typing would suddenly search for whatever an earlier test left behind, because the static state persists across dialogs. Suggestions change nothing unless the user types and accepts one, so the box still opens empty and the text the caller reads is still exactly what was typed. The test that sets chkCollapse.Checked and clicks Tamam keeps working, because the checkbox is not touched at all.

A search should be recorded only when the user confirms it. I will override OnFormClosed and check this.DialogResult == DialogResult.OK before calling a private static RememberSearch with txtFind.Text, and then call base.OnFormClosed. For a modal dialog closed by btnOK or btnCancel, the button sets DialogResult before the form closes, so this check separates OK from Cancel. Closing with Esc or the title bar gives Cancel and records nothing. OnFormClosed runs when ShowDialog returns, which is before the caller's Dispose, so the text is still readable at that point.

RememberSearch ignores null and whitespace-only text, since suggesting a blank entry is useless. It then removes any existing entry equal to the new text under StringComparison.OrdinalIgnoreCase, inserts the new text at index 0, and trims everything past MaxHistory with RemoveRange. The comparison ignores case because the caller lowercases the text before searching, so "Kedi" and "kedi" run the same search and should be one suggestion. The newest spelling wins. The stored text is what the user typed, untrimmed, so a suggestion reproduces it exactly.

Here are two examples. Today, confirming "Kedi", reopening the dialog and typing "ke" offers nothing. Afterwards, the history is ["Kedi"] and typing "ke" suggests and appends "Kedi". If the user then confirms "kedi", the history becomes ["kedi"] and not two entries. After 21 distinct confirmed searches, the oldest falls off and 20 remain. Confirming "   " leaves the history unchanged. Typing "köpek" and pressing İptal leaves it unchanged too.

There is one edge case with SuggestAppend. While the suggestion list is open, Enter may first pick the highlighted suggestion rather than trigger the accept button, so the user might need a second Enter. The earlier fixed behaviour, where Enter triggers OK and Esc cancels through AcceptButton and CancelButton, is unchanged when no list is open. The whole feature runs on the UI thread, where the dialog is created and closed, so the static list needs no locking.

Other changes follow from this. The file needs a using for System.Collections.Generic for the list. The header comment should say that the dialog suggests earlier searches from the session, because it currently describes only its fixed size, public fields and key handling. No public name changes: txtFind stays a public TextBox and chkCollapse a public CheckBox, so the caller's reads of Text and Checked still compile and return the same values.

A test should confirm an OK search with some text, open a new FormSearch, and check that txtFind.AutoCompleteCustomSource contains that text while txtFind.Text is still empty. It should also check that a cancelled or blank search is not added and that entries differing only in case collapse to one. Because the history is static, such tests should use distinct terms so they do not depend on the order the tests run in.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size search dialog. txtFind and chkCollapse are public so the caller can read the typed
  * text and the collapse choice after ShowDialog returns. Enter triggers OK and Esc triggers Cancel
- * through the accept and cancel buttons.
+ * through the accept and cancel buttons. Searches confirmed with OK are kept for the rest of the
+ * session and offered as suggestions while typing in later dialogs; nothing is pre-filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace telteNia
@@ -19,11 +21,48 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
+        // Searches confirmed with OK during this session, most recent first.
+        private static readonly List<string> searchHistory = new List<string>();
+        private const int MaxHistory = 20;
+
         public FormSearch()
         {
 
             InitializeComponent();
 
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(searchHistory.ToArray());
+            this.txtFind.AutoCompleteCustomSource = source;
+
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                RememberSearch(this.txtFind.Text);
+            }
+            base.OnFormClosed(e);
+        }
+
+        private static void RememberSearch(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            for (int i = searchHistory.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(searchHistory[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    searchHistory.RemoveAt(i);
+                }
+            }
+            searchHistory.Insert(0, text);
+            if (searchHistory.Count > MaxHistory)
+            {
+                searchHistory.RemoveRange(MaxHistory, searchHistory.Count - MaxHistory);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +92,8 @@
             // 
             // txtFind
             // 
+            this.txtFind.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txtFind.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txtFind.Location = new System.Drawing.Point(12, 30);
             this.txtFind.Name = "txtFind";
             this.txtFind.Size = new System.Drawing.Size(290, 20);
